On the entry screen the phone's back key always goes straight to the Android activity, even when the login panel or one of its sub-panels (register, forget password, set password) is open over the shadow. A user who opens login and then presses back does not get the panel dismissed. The press goes to the activity instead, which probably exits or backgrounds the app. Back should first dismiss whatever panel is on top, and remove the shadow once nothing is left open. Only when no panel or shadow is showing should the press reach the activity as it does today.

Today Update watches for KeyCode.Escape, which on Android is the back key. On key-up it gets the current activity through the UnityPlayer class and calls onBackPressed on it, with no other condition. The method's own comment says the back key quits the app. That behaviour suits the bare entry screen. It does not suit the case where clickPhoneLogin has turned on shadowBg and LoginBg, or where the user has gone further into RegisterBg, ForgetPassWordBg, SettingPassWordBg or SettingPassWordForgetBg. The script holds references to all of these panels, but the back key ignores them. A back press inside a form hands control to the activity, and the overlay stays exactly as it was.

The wanted behaviour is the usual mobile one: back closes the topmost thing first. The script already treats the panels as plain objects switched with gameObject.SetActive, so "open" here simply means activeSelf is true. Closing one means SetActive(false), the same mechanism clickPhoneLogin uses to show them. I use activeSelf rather than activeInHierarchy because that is the flag the script itself sets. A panel whose parent happens to be hidden would still report its own state.

Which panel is on top has to be decided by an order, because the script keeps no stack of what was opened. The names give a reasonable order. SettingPassWordForgetBg probably follows ForgetPassWordBg, SettingPassWordBg probably follows RegisterBg, and both of those are reached from LoginBg. So the order from top down is SettingPassWordForgetBg, ForgetPassWordBg, SettingPassWordBg, RegisterBg, LoginBg. I put this order in one small helper that returns the array. That way the close logic and the "is anything still open" check cannot drift apart. If some flow keeps the login panel active under a sub-panel, back walks down one layer per press. If the flow hides the login panel while a sub-panel is showing, a single press closes the sub-panel and the shadow goes with it. Both outcomes are sensible, and I do not have to know which flow the rest of the program uses.

The shadow needs its own rule. It is a backdrop, not a panel, so it should not count as "something to close" while a panel is still showing. After a panel is closed, the shadow is hidden only if no panel in the list is still active. There is one more case: the shadow is showing with no panel above it, perhaps left on by some other path. I let back hide it and consume the press, rather than quit out from under a dimmed screen. Only when neither a panel nor the shadow is active does the press reach the activity.

I considered a flag that clickPhoneLogin would set and the close buttons would clear. The close images (closeLogin, closeRegister and the others) are probably wired to handlers elsewhere, though, and I would have to keep such a flag in sync from code I am not changing. Reading the real active state of the panels cannot go stale, whoever opened or closed them. I also considered a full navigation stack. That is more than this screen needs, since the panel set is fixed and small.

Null references need a word. These fields are filled in the inspector, and a test harness may assign only some of them. The close logic skips a null entry instead of failing, which keeps a missing panel from breaking the back key. The Android call itself I leave as it is. I only move it into its own method, so Update reads as "close something, otherwise forward".

Example one: the user taps login, so shadowBg and LoginBg are active, then presses back. Under the present lines, onBackPressed is called and both objects stay active. Under the new lines, LoginBg is found active and switched off. No panel in the list is left active, so shadowBg is switched off too. The press is consumed and onBackPressed is not called. A second back press finds nothing open and forwards to the activity as before.

Example two: RegisterBg and LoginBg are both active over the shadow. The first press closes RegisterBg and leaves LoginBg and shadowBg on, because LoginBg still counts as open. The second press closes LoginBg and the shadow. The third reaches the activity. With nothing open at all, behaviour is identical to today: one press goes straight to onBackPressed.

Other things stay put. Start still decides between studyButton and loginButton and still sets the music and effect switches. The switch test therefore keeps its meaning, and the stub that adds the component with its login and study buttons needs nothing new. The header comment at the top of the file and the comment on Update both describe the old "Escape forwards" behaviour, so both must be rewritten to say that open panels and the shadow are dismissed first.

A test should pin down three things. The first is the order of closing when several panels are active. The second is that the shadow hides only once the last listed panel is closed, and that a lone shadow is dismissed by itself. The third is that the method reports nothing closed, so the press is forwarded, when every panel and the shadow are inactive or unassigned. Input cannot easily be faked, so such a test would probably drive the private close method through reflection after activating panels on the stubbed scene.

@@ -1,9 +1,10 @@
 /*
  * Drives the entry screen. On Start, a non-empty saved user-info string counts as logged in: the
  * user id is read and the study button replaces the login button. Start also turns music and
- * effects on when both saved flags read 0. Escape forwards a back press to the Android activity.
- * The click handlers play a sound, then either open the login panel over a shadow or load the home
- * scene after half a second.
+ * effects on when both saved flags read 0. Escape first closes the topmost open panel, hiding the
+ * shadow once no panel is left, and only with nothing open forwards a back press to the Android
+ * activity. The click handlers play a sound, then either open the login panel over a shadow or load
+ * the home scene after half a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,17 +61,72 @@
             PlayerPrefs.SetInt("EffectToogle", 1);
         }
     }
-    //手机返回键退出应用程序
+    //手机返回键: 先关闭打开的面板, 没有面板时退出应用程序
     void Update()
     {
-        // Escape maps to the Android back key, and onBackPressed passes the press to the current
+        // Escape maps to the Android back key. An open panel (or a leftover shadow) is closed
+        // first; only when nothing is open does onBackPressed pass the press to the current
         // Android activity.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            playerActivity.Call("onBackPressed");
+            if (closeTopPanel())
+            {
+                return;
+            }
+            forwardBackPressed();
         }
+    }
+
+    private void forwardBackPressed()
+    {
+        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        playerActivity.Call("onBackPressed");
+    }
+
+    /// <summary>
+    /// 面板从上到下的顺序, 返回键先关闭排在前面的面板
+    /// </summary>
+    private Image[] panelsTopFirst()
+    {
+        return new Image[] { SettingPassWordForgetBg, ForgetPassWordBg, SettingPassWordBg, RegisterBg, LoginBg };
+    }
+
+    private bool anyPanelOpen()
+    {
+        foreach (Image panel in panelsTopFirst())
+        {
+            if (panel != null && panel.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 关闭最上层的面板, 没有面板时关闭遮罩; 关闭了东西返回 true
+    /// </summary>
+    private bool closeTopPanel()
+    {
+        foreach (Image panel in panelsTopFirst())
+        {
+            if (panel != null && panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(false);
+                if (!anyPanelOpen() && shadowBg != null)
+                {
+                    shadowBg.gameObject.SetActive(false);
+                }
+                return true;
+            }
+        }
+        if (shadowBg != null && shadowBg.gameObject.activeSelf)
+        {
+            shadowBg.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
     }
     public void clickPhoneLogin()
     {
